PositionDeliveryDetail spells the XML element name of its collection items twice for Deliveries and twice for ExistingProductDeliveries: once in the serialisation attribute and once in the getter. Nothing ties the two spellings together, so correcting one and missing the other still compiles and leaves the class contradicting itself about its own XML. Each collection should have a single definition of its item name, which subclasses overriding these getters can also use instead of retyping it. The names themselves, the XML and everything existing callers get must stay exactly as they are, and the comments should describe the new situation.

Each of the two collection properties tells the framework about its items in two ways. The XmlArrayItem attribute carries an element name and a type, and the getter passes an element name and a type to GetProp. For Deliveries the name is the literal "Delivery" in both spots, and for ExistingProductDeliveries it is "ProductDelivery" in both spots. The comment above Deliveries admits the weakness outright: a change to one must be made to the other.

Nothing is wrong with the values today, since each pair agrees. The fault is that the agreement rests only on whoever edits the class next. The strings are unrelated as far as the compiler is concerned, so a mismatch builds cleanly. The consequence is probably that items are written under one name and looked for under another, depending on which of the two the base class consults, and that would most likely surface as an empty delivery list rather than as an exception.

A concrete case shows it. Suppose someone changes the Deliveries attribute to "DeliveryItem" and overlooks the getter. Under the present lines the attribute says "DeliveryItem" while GetProp still receives "Delivery". With a single constant behind both, setting DeliveryItemName to "DeliveryItem" gives the attribute and GetProp the same value, and there is no second literal to forget. For the values in force now, GetProp receives "Delivery" with typeof(Delivery) before and after, and "ProductDelivery" with typeof(ProductDelivery) before and after, so the XML has no reason to change.

The getters already use nameof for the property key, so nameof(Delivery) and nameof(ProductDelivery) are the obvious alternative. I decide against them. They would tie the element name to the name of a C# class, so renaming Delivery in a refactoring would quietly rename an element in the XML. At present such a rename leaves both strings alone, and I want to keep that property. A constant with a spelled-out value removes the duplication without adding that coupling, and a const string is legal as an attribute argument, which a static readonly field would not be.

Another option is to have the getter read the name back from its own attribute through reflection. That also gives one source, but it puts a runtime lookup into a plain property access and adds a way to fail when an override carries different attributes. Two constants are far simpler.

I make the constants protected rather than private because every property here is virtual. A subclass that overrides Deliveries has to hand GetProp an item name too, and with a private constant it would have to type the literal again, which recreates the same problem one level down. The cost is two extra names in the inheritance scope. It still has to be checked that no subclass already declares a member called DeliveryItemName or ProductDeliveryItemName; if one does, it gets a hiding warning, not an error.

The item type stays written twice per collection. An attribute argument needs a typeof expression and there is no constant form of it to share, so the comment keeps that warning for the type and drops it for the name. This leftover is milder: renaming the class without updating either typeof stops the build, although swapping in a different type on one side still would not. The remark on Shortcut about every other member also needs to say property, because constants are members and carry no XmlElement. Callers that fill the scalar wrappers, add errors to Deliveries or take nameof of ExistingProductDeliveries are untouched, since no property changes its name or type.

A test should pin the literal values, because both sides now move together and comparing them with each other proves little. Reading the XmlArrayItem attribute by reflection should give the element name "Delivery" for Deliveries and "ProductDelivery" for ExistingProductDeliveries. A serialisation round trip with one item in each collection would cover the GetProp side and guard the format against an accidental change to either constant.

@@ -4,7 +4,8 @@
  * property's own name. It hands GetProp a factory that builds an empty SimpleTypeWrapper or
  * CollectionTypeWrapper of the matching type. The scalar fields hold string, int, nullable int,
  * short, decimal and bool values, and the two collection fields hold Delivery and ProductDelivery
- * items.
+ * items. The element name of those items is needed twice per collection, by the XmlArrayItem
+ * attribute and by GetProp, so each collection has one constant that supplies both.
  */
 using PrilaDex.Common.Metadata.API.Services;
 using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
@@ -19,7 +20,19 @@
     public class PositionDeliveryDetail : ComplexTypeWrapper
     {
         /// <summary>
-        /// The XmlElement name equals the C# property name on this and every other member, and
+        /// XML element name of one entry in Deliveries. It is part of the serialised format, so it
+        /// is spelled out here rather than derived from the Delivery type, and renaming that type
+        /// does not change it.
+        /// </summary>
+        protected const string DeliveryItemName = "Delivery";
+        /// <summary>
+        /// XML element name of one entry in ExistingProductDeliveries, spelled out for the same
+        /// reason.
+        /// </summary>
+        protected const string ProductDeliveryItemName = "ProductDelivery";
+
+        /// <summary>
+        /// The XmlElement name equals the C# property name on this and every other property, and
         /// nameof keeps the GetProp key equal to the property name. Renaming a property therefore
         /// changes its GetProp key, but its XML element name stays the same until the attribute
         /// string is edited as well.
@@ -56,19 +69,21 @@
         public virtual ISimpleTypeWrapper<int> Country { get { return GetProp<SimpleTypeWrapper<int>>(nameof(Country), () => new SimpleTypeWrapper<int>()); } }
         /// <summary>
         /// For collections, GetProp also receives the item element name and item type, here
-        /// "Delivery" and typeof(Delivery). These repeat the XmlArrayItem attribute above, so a
-        /// change to one must be made to the other.
+        /// DeliveryItemName and typeof(Delivery). The XmlArrayItem attribute takes the same
+        /// constant, so the two names cannot differ. The item type is still written in both places,
+        /// so a change to one must be made to the other. An override of this getter should pass the
+        /// constant as well.
         /// </summary>
         [System.Xml.Serialization.XmlElement("Deliveries")]
-        [System.Xml.Serialization.XmlArrayItem("Delivery", typeof(Delivery))]
-        public virtual ICollectionTypeWrapper Deliveries { get { return GetProp<CollectionTypeWrapper>(nameof(Deliveries), "Delivery", typeof(Delivery), () => new CollectionTypeWrapper()); } }
+        [System.Xml.Serialization.XmlArrayItem(DeliveryItemName, typeof(Delivery))]
+        public virtual ICollectionTypeWrapper Deliveries { get { return GetProp<CollectionTypeWrapper>(nameof(Deliveries), DeliveryItemName, typeof(Delivery), () => new CollectionTypeWrapper()); } }
         /// <summary>
-        /// Uses the same pattern as Deliveries, with "ProductDelivery" and typeof(ProductDelivery)
-        /// passed both to GetProp and to XmlArrayItem.
+        /// Uses the same pattern as Deliveries, with ProductDeliveryItemName and
+        /// typeof(ProductDelivery) passed both to GetProp and to XmlArrayItem.
         /// </summary>
         [System.Xml.Serialization.XmlElement("ExistingProductDeliveries")]
-        [System.Xml.Serialization.XmlArrayItem("ProductDelivery", typeof(ProductDelivery))]
-        public virtual ICollectionTypeWrapper ExistingProductDeliveries { get { return GetProp<CollectionTypeWrapper>(nameof(ExistingProductDeliveries), "ProductDelivery", typeof(ProductDelivery), () => new CollectionTypeWrapper()); } }
+        [System.Xml.Serialization.XmlArrayItem(ProductDeliveryItemName, typeof(ProductDelivery))]
+        public virtual ICollectionTypeWrapper ExistingProductDeliveries { get { return GetProp<CollectionTypeWrapper>(nameof(ExistingProductDeliveries), ProductDeliveryItemName, typeof(ProductDelivery), () => new CollectionTypeWrapper()); } }
         [System.Xml.Serialization.XmlElement("InventoryId")]
         public virtual ISimpleTypeWrapper<int> InventoryId { get { return GetProp<SimpleTypeWrapper<int>>(nameof(InventoryId), () => new SimpleTypeWrapper<int>()); } }
         /// <summary>
